When a case event search fails, the service's exception escapes from the search and the user gets no usable explanation. A start date later than the end date is searched without any warning. In both cases the user should see a plain message saying why there are no new results and that the calendar was not updated, and the screen should stay usable for another try.

Search has a try with a finally and no catch. The finally clears IsBusy, and its comment says outright that an exception from the service call still propagates to the caller. The call to ServiceLocator.VenireService.SearchCaseEvents is the step most likely to fail for reasons outside this class, such as an unreachable service or a timeout. The caller is probably a bound command or the constructor, and neither is a good place to find out. If it is the constructor, one failed call probably stops the whole case event window from opening. NavigationController casts the view's DataContext to CaseEventViewModel and sets Parms on it, so it needs a view model that was actually built.

The second gap is at the head of Search, which goes straight from showing "Searching..." to preparing the result collection without comparing the two dates. With StartDate 20 June 2024 and EndDate 1 June 2024 the search runs as if the range made sense, and probably comes back empty, which looks the same as a quiet month. Under the new lines the same input shows "The start date must not be after the end date." followed by "The calendar was not updated.", and the service is not called.

The obvious place for the text would be ProcessingMessage through DisplayMessage, which Search already uses. I don't want to rely on it: the finally assigns IsBusy immediately afterwards, the setter probably puts the message back to "Searching...", and the text probably only appears while a busy indicator is up. A message box is certain to be seen and needs nothing from the view. I put it in a small ShowSearchProblem helper so that both cases word the consequence the same way. Rethrowing with a better message would not help, because the exception would still escape.

I keep the catch around the service call only. It has to take Exception, since nothing here tells me which types the service agent throws, but a mistake in the loop that builds appointments should still surface as a bug and not be reported as a loading problem. If the service throws with the message "Timeout expired", today that exception leaves Search; afterwards the user reads "The case events could not be loaded: Timeout expired" with the calendar sentence below it, and Search returns normally. Both early returns sit inside the outer try, so IsBusy is still cleared. The comment in the finally has to change, because service exceptions no longer propagate.

The date check compares the Date parts, not the full values. A start carrying a time of 14:00 and an end at midnight on the same day is a legitimate one-day search and must go through. If either date is null the range is open and the check is skipped. Tests should pin down the reversed range not reaching the service, the same-day and null cases reaching it, and a throwing service leaving Search without an exception and with IsBusy false. The message box makes those awkward to automate, so a manual check may have to do for the text itself.

@@ -398,10 +398,30 @@
             }
         }
 
+        /// <summary>
+        /// Tells the user why a search gave no new results. A message box is used because
+        /// ProcessingMessage is reset as soon as IsBusy is assigned.
+        /// </summary>
+        private void ShowSearchProblem(string reason)
+        {
+            System.Windows.MessageBox.Show(
+                reason + Environment.NewLine + "The calendar was not updated.",
+                "Case Event Search",
+                MessageBoxButton.OK,
+                MessageBoxImage.Warning);
+        }
+
         private void Search()
         {
             try
             {
+                // Only the dates are compared, so a range within a single day is valid whatever
+                // its times are. A missing date leaves that side of the range open.
+                if (StartDate.HasValue && EndDate.HasValue && StartDate.Value.Date > EndDate.Value.Date)
+                {
+                    ShowSearchProblem("The start date must not be after the end date.");
+                    return;
+                }
 
                 DisplayMessage("Searching...");
 
@@ -449,7 +469,17 @@
 
                 // The service call runs synchronously on the calling thread; the earlier DoEvents
                 // is what lets the message appear before it blocks.
-                List<CaseEvent> caseEvents = ServiceLocator.VenireService.SearchCaseEvents(filter);
+                List<CaseEvent> caseEvents;
+
+                try
+                {
+                    caseEvents = ServiceLocator.VenireService.SearchCaseEvents(filter);
+                }
+                catch (Exception ex)
+                {
+                    ShowSearchProblem("The case events could not be loaded: " + ex.Message);
+                    return;
+                }
 
                 foreach (var caseEvent in caseEvents)
                 {
@@ -473,8 +503,8 @@
             }
             finally
             {
-                // The busy flag is cleared even when the service call throws; the exception still
-                // propagates to the caller.
+                // The busy flag is cleared on every way out, including the early returns above. An
+                // exception from outside the service call still propagates to the caller.
                 IsBusy = false;
             }
         }
